A goal reacts to every collider that enters its trigger, not only to the plane. Any other physics object drifting through a goal counts as the plane flying through it. It can advance the goal order, finish a lap or play the wrong-order thud.

If the plane is built from several colliders, one pass also sends several enter events. The thud can play more than once. Right after a lap restarts, the goal just flown through can be counted again for the new lap.

A goal should count exactly one pass each time the plane itself flies into it.

Today `OnTriggerEnter2D` receives `other` and never looks at it. It fetches `PlaneController.planeInctance` and checks that the plane exists, is alive and that the goal is not yet visited. Then it goes on as if the plane had entered. Whatever collider crossed the trigger is treated as the plane. That includes scenery with a rigidbody, a projectile or a loose part of a crashed plane. The plane only has to be alive somewhere in the level.

Take a simple case. `goalPointer` is 1 and some non-plane body slides into the goal with `visitId` 1. The current code marks the goal visited and turns it green. It increments `goalsEntredTotal` and `goalPointer`, and either finishes the lap or calls `GoalEntred`. The player never touched the goal. If the same body hits a goal whose turn it is not, the player hears a thud for something they did not do.

The second weakness comes from how Unity reports triggers. `OnTriggerEnter2D` fires once per collider that starts overlapping. A plane is probably made of more than one collider, for example a body and wings, or child objects. So a single pass produces several calls. The `isVisited` guard hides most of this, because the second call returns early. Two paths are not covered by it.

The first uncovered path is the out-of-order branch. It runs before anything marks the goal. Every plane collider that enters a not-yet-due goal calls `PlayGoalThudSound` again. The second is the lap restart. When the last goal of a lap is entered with `laps > 1`, `StartNextLap` resets `goalsEntredLastLap` and `goalPointer` and calls `PrepareGoals`. That probably clears `isVisited` on every goal through `SetIsVisited(false)`, including the goal the plane is still inside.

Take an unordered goal with `visitId` 0 that closes a lap while `laps` is 2. Collider A enters, the lap completes, `laps` drops to 1 and the goals are reset. Collider B enters a frame later. The goal is no longer visited and 0 needs no turn, so it is counted again as the first goal of the new lap. `goalsEntredTotal` grows by one more than the player earned. An ordered last goal is usually safe, because its id does not match the reset pointer of 1, but it still thuds on the second collider.

So there are two fixes. The goal should only react to colliders that belong to the plane. Among those, it should act only when the plane as a whole starts overlapping the goal, not once per collider. For the first, I ask the collider for `GetComponentInParent<PlaneController>()` and compare the result to `planeInctance`. That works whether a collider sits on the plane's root object or on a child. It also needs no tag or layer convention that I would have to assume exists in the scenes.

Another option would be comparing `other.attachedRigidbody.gameObject` with the plane's game object. That ties the check to where the rigidbody lives, which I would rather not assume. Using `PlaneController` itself follows the same notion of "the plane" the rest of this method already uses.

For the second fix, I keep a private counter of the plane's colliders currently inside this goal. `OnTriggerEnter2D` increments it for plane colliders. It only continues to the existing logic when the count has just gone from 0 to 1. A new `OnTriggerExit2D` decrements it for plane colliders and never lets it fall below 0.

A plain boolean "plane inside" would be wrong. The first collider leaving would clear it while others still overlap, and the next entering collider would count as a fresh pass. The counter keeps the goal quiet until the whole plane has left. It leaves `isVisited`, the ordering test, the lap logic and everything callers do through `SetIsVisited`, `SetVisitedColor` and `SetPoleSpritesYellow` untouched. The counter is private and nobody outside needs to reset it.

The order of the guards matters. The plane-ownership test and the counter update come before the `isAlive` and `isVisited` checks. That way the count stays correct even while the plane is dead or the goal is already green. If the `isVisited` return came first, entries would go uncounted and the matching exits would drive the count off.

The clamp at zero covers an exit arriving without a matching enter. This can happen if the plane spawned already overlapping the trigger, or if the instance changed between the two events. If the plane is destroyed while inside a goal and no exit arrives, the count stays above zero. A level restart probably rebuilds the goals anyway, so I accept that.

With the change, the two examples behave differently. The stray body entering goal 1 finds no `PlaneController` above itself and is ignored: the goal stays white or yellow and the pointer stays at 1. For the two-collider plane on the unordered lap-closing goal, collider A completes the lap exactly as before. Collider B raises the count to 2 and returns, so the goal is not counted again until the plane has fully left and re-entered. An out-of-order goal thuds once per pass.

A test should pin four things down. A trigger from an object without a `PlaneController` changes neither `goalsEntredTotal` nor `goalPointer`. A plane with two colliders entering an ordered goal in turn advances `goalPointer` by exactly 1. The same plane entering a goal out of turn plays the thud once. After a lap reset on an unordered goal, a second collider of the same pass does not raise `goalsEntredTotal`, while a real exit followed by a new entry does.

@@ -10,6 +10,10 @@
 
     // Copy of visitId taken at start, to notice when it was changed.
     private ObscuredInt visitIdSafe;
+
+    // Number of the plane's colliders currently overlapping this goal.
+    // A pass through the goal only counts when the first of them enters.
+    private int planeCollidersInside;
 
     private Color notVisitedColor = new Color(1f, 1f, 1f, 1f);
 
@@ -29,7 +33,17 @@
     {
         PlaneController plane = PlaneController.planeInctance;
 
-        if (plane == null || !plane.isAlive || isVisited)
+        // Only the plane itself can fly through a goal
+        if (plane == null || !IsPlaneCollider(other, plane))
+            return;
+
+        planeCollidersInside++;
+
+        // Another collider of the plane is already inside, this is the same pass
+        if (planeCollidersInside > 1)
+            return;
+
+        if (!plane.isAlive || isVisited)
             return;
 
         // Not its turn yet
@@ -69,6 +83,18 @@
         {
             plane.GoalEntred();
         }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        PlaneController plane = PlaneController.planeInctance;
+
+        if (plane == null || !IsPlaneCollider(other, plane))
+            return;
+
+        // Never go below zero, an exit can arrive without a matching enter
+        if (planeCollidersInside > 0)
+            planeCollidersInside--;
     }
 
     private void StartNextLap(PlaneController plane)
@@ -114,6 +140,13 @@
         }
     }
 
+    // True when the collider belongs to the given plane, on its own object or on one of its children.
+    private bool IsPlaneCollider(Collider2D other, PlaneController plane)
+    {
+        PlaneController owner = other.GetComponentInParent<PlaneController>();
+        return owner == plane;
+    }
+
     private void SetSpriteColor(Color color)
     {
         SpriteRenderer ownSprite = GetComponent<SpriteRenderer>();
